Several menu tests can pass without the behaviour their comments promise, because they check only where a sequence ends. The back-key and Back-button checks expect the main menu after pressing Drive, but never confirm the level selection was reached, so a Drive that did nothing would still pass. The rate-dialog loops, the show-room bus stepping and the picture rotation skip the visits, buses and moments in between. The Home delay is checked only by the Loading screen, not by the scene. The tests should pin down each intermediate state they describe, so a regression there fails the suite.

The tests here drive the game by named lines and then look at the result. Several of them look only at the last state of a sequence. When the step before that state is never checked, a missing or broken behaviour can leave the expected end state in place anyway, and the test still passes. I want every state the comments describe to be asserted where it happens, without changing the sequences themselves.

The clearest case is `BackKeyOnTheLevelSelectionGoesToTheMenu`. It plays Continue, OK, `DrivebuttonClicked` and `key Escape` as one call and then expects `MainMenu`. The menu is also where OK leaves us. If Drive stopped loading the level selection, Escape would be pressed on the menu and the test would still see `MainMenu`. It would probably also pop the exit dialog, but nothing checks that. So I split the call. Continue, OK and Drive come first, then I assert `LevelSelection`, then Escape, then the existing `MainMenu` check. Now the menu at the end can only come from the back key.

`LevelSelectionHomeWaitsAndBackDoesNot` has the same hole in its second half. `Lines ("DrivebuttonClicked", "BackButtonClicked")` followed by `MainMenu` passes even if Drive does nothing, and the test is already on the menu after Home. I split it the same way. The first half has a weaker gap. The comment says Home waits about two seconds behind the loading screen, but at 1.9 seconds only `Loading` is asserted. A Home that loaded the menu at once and also showed a loading object would pass. Asserting `LevelSelection` at 1.9 seconds, next to the `Loading` check, is what actually pins the wait. The 0.2-second wait and the `MainMenu` check then show that the load happens by 2.1.

In `RateDialogShowsEveryThirdVisitUntilLiked`, the comment says outright that the loops over visits 4 to 6 and 7 to 9 assert nothing. The only check after Like is a single `Assert.False` after visit 9. That leaves visits 4 and 5 unchecked: the dialog could appear on every visit after Later and the test would not notice. It also never shows that visit 6 brings the dialog back, so Like could be pressed with no dialog up. I move the check into the loops. For visits 4 to 6 I assert `Shown ("RateUsDialog")` equals `visit % 3 == 0`: false, false, true. That ties the loop counter to what the comment says it numbers.

For visits 7 to 9, each iteration asserts the dialog is hidden. The separate check after the loop becomes redundant, because the last iteration is visit 9 and makes the same assertion. I fold it in rather than keep a duplicate. Nothing is loosened: visit 9 is still checked, and visits 7 and 8 now are too. Both comments about the loops become false with this, so I rewrite them to say what each visit should show.

`MenuPicturesTakeTurnsEverySixSeconds` checks the picture at 0.1, 6.1, 12.1, 18.1 and 24.1 seconds. The sequence 1, 2, 3, 4, 1 at those moments does not prove a six-second period. A rotation stepping every 1.2 seconds would make five steps per six seconds, and five steps around four pictures is one step, so it would pass. The missing part is that each picture holds until the mark. Inside the loop I split `wait 6` into `wait 5.8` and `wait 0.2`. Between them I assert the same picture is still the only one shown. The checks then land at 5.9 and 6.1, 11.9 and 12.1, and so on.

With the 1.2-second rotation, the picture at 5.9 seconds would have stepped four times and be back at Picture 1, so the test would still pass. The real six-second rotation passes at every point, since each 5.9 check falls just before a mark. The total time per iteration is still six seconds, so the existing checks at 6.1, 12.1 and so on happen at the same moments as today. I am assuming the rotation starts roughly when the menu loads; the existing first check at 0.1 seconds and the step at 6 probably rely on that already.

In `ShowRoomStepsThroughTheBusesAndWraps`, three Left presses are played as one call and only the landing on bus 1 is checked. The comment claims the wrap works through buses 3 and 4, but a Left that jumped straight back to bus 1 would pass. I turn the three presses into a loop over buses 3, 4 and 1. Each step checks the `BusInfo` sprite name (`"bus" + bus + "info"`, matching the `bus1info` and `bus4info` the test already uses), that `gotobus` for that bus is set, and that exactly one `gotobus` flag is on. That last part copies the `Assert.Single` form the test already uses after Right.

After Right, the existing `Assert.Single` only shows that one flag is set, not which one. So I also assert `gotobus4` is true there. The `bus1info` and `Locked` checks after the loop stay where they are, and the loop's check on bus 1 repeats the sprite name, which is harmless. The comment gains a sentence about the per-step flags.

In `MainMenuButtonsAdsAndExit`, Escape on the menu shows `ExitDialog` and hides `MainMenuButtons`, and the test checks both. After `NoButtonClicked` it only checks that the dialog is gone. A No that hid the dialog and left the menu buttons hidden would leave the player stuck, yet the test would pass. I add `Assert.True (Shown ("MainMenuButtons"))` after No. That mirrors how the rate-dialog test checks the buttons after Later.

I considered a helper that asserts the scene after every line automatically, but the states to check differ per test: a scene here, a dialog there, a camera flag elsewhere. Plain assertions placed where the comments describe each state read better in this file.

None of the line sequences change order or content, except for splitting one call into several or one wait into two with the same total. So the game sees the same inputs at the same times as before. Every existing assertion is kept or repeated at a point that covers it, and the only new expectations are intermediate states the comments already claim, plus the menu buttons after No.

@@ -41,6 +41,8 @@
 		Assert.False (Shown ("MainMenuButtons"));
 		Lines ("NoButtonClicked");
 		Assert.False (Shown ("ExitDialog"));
+		// Declining the exit gives the menu buttons back instead of leaving the menu empty.
+		Assert.True (Shown ("MainMenuButtons"));
 		Lines ("QuitButtonClicked", "YesButtonClicked");
 		Assert.True (Host.Quit);
 		// Quit only sets the host's flag; it is cleared here so that the lines after it still
@@ -62,29 +64,38 @@
 		Lines ("LaterButtonClicked");
 		Assert.False (Shown ("RateUsDialog"));
 		Assert.True (Shown ("MainMenuButtons"));
-		// The loop counters number the menu visits; these loops assert nothing themselves and only
-		// advance the count before Like is pressed.
+		// The loop counters number the menu visits. After Later, visits 4 and 5 show no dialog and
+		// visit 6, the next third one, shows it again, so Like is pressed on that dialog.
 		for (int visit = 4; visit <= 6; visit++)
+		{
 			Lines ("ShowRoomButtonClicked", "key Escape");
+			Assert.Equal (visit % 3 == 0, Shown ("RateUsDialog"));
+		}
 		Assert.Contains ("play.google.com/store/apps/details", Lines ("LikeButtonClicked"));
-		// Once Like has been pressed, three more visits, including another third one, show no
-		// dialog.
+		// Once Like has been pressed, none of the three visits after it, including visit 9, the
+		// next third one, shows the dialog.
 		for (int visit = 7; visit <= 9; visit++)
+		{
 			Lines ("ShowRoomButtonClicked", "key Escape");
-		Assert.False (Shown ("RateUsDialog"));
+			Assert.False (Shown ("RateUsDialog"));
+		}
 	}
 
 	[Fact]
 	public void MenuPicturesTakeTurnsEverySixSeconds ()
 	{
 		// The short wait lets the first picture come up; the checks then expect exactly one
-		// picture shown at a time, stepping every 6 seconds and wrapping after Picture4.
+		// picture shown at a time, holding until just before each 6-second mark and stepping at
+		// it, and wrapping after Picture4. The two waits in each turn still add up to 6 seconds.
 		Lines ("CountinueButtonClicked", "OkButtonClicked", "wait 0.1");
 		foreach (var picture in new[] { "Picture1", "Picture2", "Picture3", "Picture4", "Picture1" })
 		{
 			Assert.True (Shown (picture));
 			Assert.Single (Host.scene, o => o.name.StartsWith ("Picture") && o.activeSelf);
-			Lines ("wait 6");
+			Lines ("wait 5.8");
+			Assert.True (Shown (picture));
+			Assert.Single (Host.scene, o => o.name.StartsWith ("Picture") && o.activeSelf);
+			Lines ("wait 0.2");
 		}
 	}
 
@@ -97,13 +108,21 @@
 		Assert.True (camera.GetBool ("gotobus2") && !camera.GetBool ("gotobus1"));
 		Assert.True (Shown ("Locked") && Shown ("BuyButton"));
 		Assert.Equal ("$ 300", TextOf ("BusPriceText"));
-		// Left moves from bus 1 to 2; with four buses, three more presses wrap back to bus 1, and
-		// Right from bus 1 wraps to bus 4.
-		Lines ("LeftButtonClicked", "LeftButtonClicked", "LeftButtonClicked");
+		// Left moves from bus 1 to 2; with four buses, three more presses step through buses 3
+		// and 4 and wrap back to bus 1, and Right from bus 1 wraps to bus 4. After every press
+		// exactly one camera target is set, and it is the bus reached.
+		foreach (var bus in new[] { 3, 4, 1 })
+		{
+			Lines ("LeftButtonClicked");
+			Assert.Equal ("bus" + bus + "info", Get ("BusInfo").GetComponent<Image> ().sprite.name);
+			Assert.True (camera.GetBool ("gotobus" + bus));
+			Assert.Single (new[] { 1, 2, 3, 4 }, b => camera.GetBool ("gotobus" + b));
+		}
 		Assert.Equal ("bus1info", Get ("BusInfo").GetComponent<Image> ().sprite.name);
 		Assert.False (Shown ("Locked"));
 		Lines ("rightButtonClicked");
 		Assert.Equal ("bus4info", Get ("BusInfo").GetComponent<Image> ().sprite.name);
+		Assert.True (camera.GetBool ("gotobus4"));
 		Assert.Equal ("$ 900", TextOf ("BusPriceText"));
 		Assert.Single (new[] { 1, 2, 3, 4 }, bus => camera.GetBool ("gotobus" + bus));
 	}
@@ -134,7 +153,11 @@
 	[Fact]
 	public void BackKeyOnTheLevelSelectionGoesToTheMenu ()
 	{
-		Lines ("CountinueButtonClicked", "OkButtonClicked", "DrivebuttonClicked", "key Escape");
+		// The level selection is checked first, so the menu at the end can only come from the
+		// back key and not from a Drive that never left the menu.
+		Lines ("CountinueButtonClicked", "OkButtonClicked", "DrivebuttonClicked");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Lines ("key Escape");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
@@ -162,10 +185,15 @@
 	{
 		Lines ("CountinueButtonClicked", "OkButtonClicked", "DrivebuttonClicked", "HomeClicked", "wait 1.9");
 		Assert.True (Shown ("Loading"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		// Home waits about 2 seconds behind the loading screen, while Back loads the menu at once.
 		Lines ("wait 0.2");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Lines ("DrivebuttonClicked", "BackButtonClicked");
+		// Back is pressed on the level selection itself, so the menu after it can only come from
+		// Back.
+		Lines ("DrivebuttonClicked");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Lines ("BackButtonClicked");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
